The camera's zoom limit is worked out once, in Start, from the aspect the camera has at that moment. If the window is resized or the device rotates afterwards, the limit goes stale. Depending on the direction of the change, the player either cannot zoom out as far as the board allows, or can zoom past the point where the pan range on one axis turns inside out, and the camera then snaps to one edge. The starting orthographicSize is also never fitted to the limit.

The camera should stay within valid bounds from the first frame and after every aspect change. It should stay centred whenever an axis has no room left to pan. The board measurements should live in one place instead of being repeated in two methods.

Today Start computes max_zoom from two board widths, 437 and 546, divided by 592/6, with the z limit also divided by mainCamera.aspect. It takes the smaller of the two. At aspect 1.5 that gives min(4.43 / 1.5 ≈ 2.95, 5.53) ≈ 2.95. The value is computed once and never again. ZoomFunc holds the size within [min(3, max_zoom), max_zoom] and calls Apply. The input code calls ZoomFunc for pinch and wheel zoom and OffsetCamera2 for drags and swipes, so every camera movement passes through those limits.

There are two separate weaknesses. The first is in Start itself. It calls Apply twice and then computes max_zoom, but it never checks the camera's current orthographicSize against that limit. Whatever size the Inspector holds stays in force until the first zoom gesture.

The second weakness is the aspect. The z limit depends on it, and nothing recomputes that limit when the aspect changes. A game that starts in portrait at aspect 0.667 gets a z limit of 4.43 / 0.667 ≈ 6.64 and max_zoom ≈ 5.53. If the device then turns to landscape at 1.5 while the size is 5, the z range in Apply becomes inverted. In the other direction, a game started in landscape keeps max_zoom at 2.95 in portrait, although 5.53 would fit.

An inverted range is what the player actually sees go wrong. Apply computes old_start_Z = (dbX/2 − 119) / 49.33 and old_end_Z = (318 − dbX/2) / 49.33. Take size 5 at aspect 1.5. Then dbX ≈ 740, so old_start_Z ≈ 5.09 and old_end_Z ≈ −1.05. Mathf.Clamp tests the lower bound first, so any z below 5.09 lands on 5.09 and anything else lands on −1.05. The camera jumps between two far-apart positions, and neither of them is centred on the board. The same happens on x if the size ever passes 5.53.

I keep the limit calculation itself, because it is correct for a fixed aspect. What I change is when it runs and what happens around it. The max_zoom computation moves into its own method. That method also records the aspect it used. A LateUpdate compares mainCamera.aspect with the recorded value using Mathf.Approximately. When they differ, it logs the new aspect, recomputes the limit and fits the size again. Start calls the same two steps after its logs.

The size fitting reuses exactly the rule ZoomFunc already applies. The upper check comes first, and the lower bound is Mathf.Min(3, max_zoom), so a max_zoom below 3 still wins. Apply(0, 0) then re-clamps the position. ZoomFunc becomes the subtraction of the delta followed by that shared fitting. Its effect on callers stays identical, and Start, LateUpdate and zooming can no longer drift apart on how the size is bounded.

One side effect needs stating. An Inspector size below 3 is now raised at startup to min(3, max_zoom), just as a zoom gesture would raise it today.

I considered polling the aspect only inside ZoomFunc and OffsetCamera2. A rotation with no following gesture would then leave the view stale until the next touch, and a resize would likewise wait for the next gesture. A per-frame check costs one float comparison, so I prefer it. I use LateUpdate rather than Update so the refit lands after any input handling in the same frame.

Fitting the size alone does not remove every inverted range. The two Apply calls in Start still run before the fit. When max_zoom sits exactly at the point where a range collapses, float rounding can also leave old_start marginally above old_end. So Apply gets a small clamp helper. When start is greater than end, it returns their midpoint; otherwise it defers to Mathf.Clamp.

The midpoint is a good choice for a fixed reason. On z, the dbX/2 terms cancel, so the midpoint is always 199 / 2 / 49.33 ≈ 2.02. On x it is always 175 / 49.33 ≈ 3.55. These are exactly the points the valid ranges shrink to at the limit, so the camera moves continuously as the range closes and then stays put. For size 5 at aspect 1.5, z now goes to about 2.02 instead of 5.09 or −1.05.

The board numbers 437, 546 and 592/6 currently appear both in Start and in Apply, and the reference point (318, 448) appears in Apply. I gather them into private constants next to the other fields: BoardPixelsZ, BoardPixelsX, PixelsPerSize and a static readonly BoardStart. The two calculations then cannot disagree.

While doing this, ScreenToPointScale becomes PixelsPerSize / 2. It was dbY / (2 × size), which is the same value but turns into NaN at size 0. The literal 437 / 592 × 6 becomes 437 / (592 / 6), which is mathematically identical. The dead first computations of max_z_zoom and max_x_zoom from x_size, z_size and the sine of the pitch are always overwritten, so they go. The "koef" log stays, and so does the "mainCamera.aspect" log. The "max zooms z x" log moves into the limit method, so it now also appears on every aspect change. x_size and z_size are still assigned. The comments that describe these numbers, the max_zoom summary and the file header are rewritten to match.

Caller-facing behaviour stays the same wherever the old code was valid. ZoomFunc and OffsetCamera2 keep their names and signatures. For a non-inverted range the clamp helper returns exactly what Mathf.Clamp returned, and the size example of 3 still gives x in [1.01, 6.08].

A test should pin down several cases. max_zoom should be about 2.95 at aspect 1.5. An initial size of 5 should be fitted to that limit with z near 2.02. After the aspect changes from 0.667 to 1.5 at size 5, the next LateUpdate should bring the size down to about 2.95 and recentre the camera. A deliberately inverted range should yield its midpoint, and ZoomFunc(−10) followed by ZoomFunc(+10) should still end at max_zoom and then at min(3, max_zoom).

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera over the board. Start derives the largest orthographicSize from fixed
- * board constants and the camera aspect. ZoomFunc changes the size within that limit and
+ * board constants and the camera aspect, fits the starting size to it, and LateUpdate repeats
+ * both whenever the aspect changes. ZoomFunc changes the size within that limit and
  * OffsetCamera2 pans, and both go through Apply, which clamps the camera's x and z to ranges that
  * narrow as the size grows. A second group of private methods follows this component's own
  * transform from behind at a set distance and height, easing the height and tilting to keep the
@@ -14,7 +15,8 @@
 		public float distance = 15f;
 		public float height = 25.0f;
 		/// <summary>
-		/// Upper limit for orthographicSize; Start overwrites any Inspector value.
+		/// Upper limit for orthographicSize; Start overwrites any Inspector value, and it is
+		/// recomputed whenever the camera aspect changes afterwards.
 		/// </summary>
 		public float max_zoom = 5.0f;
 		public float angularSmoothLag = 0.3f;
@@ -49,6 +51,21 @@
         public List<int> mapSize;
         private float x_size;
         private float z_size;
+        /// <summary>
+        /// Board geometry in reference screen pixels: the board spans BoardPixelsZ on z and
+        /// BoardPixelsX on x, the pan ranges are measured from BoardStart, and one unit of
+        /// orthographicSize covers PixelsPerSize pixels vertically. Both the zoom limit and
+        /// Apply's pan ranges derive from these values.
+        /// </summary>
+        private const float BoardPixelsZ = 437f;
+        private const float BoardPixelsX = 546f;
+        private const float PixelsPerSize = 592f / 6f;
+        private static readonly Vector2 BoardStart = new Vector2(318, 448);
+        /// <summary>
+        /// Aspect that the current max_zoom was computed for; LateUpdate recomputes the limit
+        /// when the camera aspect differs from it.
+        /// </summary>
+        private float lastAspect = -1f;
 
 		void Awake ()
 		{
@@ -77,16 +94,36 @@
 
             Apply(0f, 0f);
             Debug.Log("mainCamera.aspect " + mainCamera.aspect);
-            float max_z_zoom = z_size / 2 / mainCamera.aspect;
             Debug.Log("koef " + Mathf.Sin(Mathf.Deg2Rad * mainCamera.transform.eulerAngles.x));
-            float max_x_zoom = x_size / 2 * Mathf.Sin(Mathf.Deg2Rad * mainCamera.transform.eulerAngles.x);
-            float SizeBoardZ = 437;
-            // Each limit is the size at which Apply's clamp range on that axis shrinks to one
-            // point: z when size × aspect × 592/6 reaches 437, x when size × 592/6 reaches 546.
-            // With aspect 1.5, min(4.43 / 1.5 ≈ 2.95, 5.53) gives max_zoom ≈ 2.95.
-            max_z_zoom = (SizeBoardZ / 592 * 6) / mainCamera.aspect;
-            float SizeBoardX = 546;
-            max_x_zoom = SizeBoardX / 592 * 6;
+            RecalculateZoomLimit();
+            // The Inspector size may already exceed the limit; fit it now so the pan ranges are
+            // valid from the first frame rather than from the first zoom.
+            FitSizeToLimit();
+        }
+
+        void LateUpdate()
+        {
+            // A resized window or a rotated device changes the aspect, which moves the z limit;
+            // recompute it and pull the size and position back inside.
+            if (!Mathf.Approximately(mainCamera.aspect, lastAspect))
+            {
+                Debug.Log("mainCamera.aspect " + mainCamera.aspect);
+                RecalculateZoomLimit();
+                FitSizeToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Sets max_zoom to the size at which Apply's clamp range on either axis shrinks to one
+        /// point: z when size × aspect × PixelsPerSize reaches BoardPixelsZ, x when size ×
+        /// PixelsPerSize reaches BoardPixelsX. With aspect 1.5, min(4.43 / 1.5 ≈ 2.95, 5.53)
+        /// gives max_zoom ≈ 2.95.
+        /// </summary>
+        private void RecalculateZoomLimit()
+        {
+            lastAspect = mainCamera.aspect;
+            float max_z_zoom = (BoardPixelsZ / PixelsPerSize) / mainCamera.aspect;
+            float max_x_zoom = BoardPixelsX / PixelsPerSize;
             max_zoom = Mathf.Min(max_z_zoom, max_x_zoom);
             Debug.Log("max zooms z x " + max_z_zoom + " " + max_x_zoom);
         }
@@ -105,26 +142,40 @@
             if (CutFocus == true) { print("SPYYYYYYY"); CutFocus = false; }
 
             Vector3 pos = mainCamera.transform.position;
-            // dbY and dbX grow linearly with orthographicSize, while ScreenToPointScale always
-            // works out to 592 / 12 ≈ 49.33, so only the half-extents move the bounds.
-            float dbY = mainCamera.orthographicSize/6 * 592;
-            float dbX = mainCamera.orthographicSize / 6 * 592 * mainCamera.aspect;
-            float ScreenToPointScale = dbY / (2 * mainCamera.orthographicSize);
-            Vector2 startPoint = new Vector2(318, 448);
+            // dbY and dbX grow linearly with orthographicSize, while ScreenToPointScale is fixed
+            // at PixelsPerSize / 2 ≈ 49.33, so only the half-extents move the bounds.
+            float dbY = mainCamera.orthographicSize * PixelsPerSize;
+            float dbX = dbY * mainCamera.aspect;
+            float ScreenToPointScale = PixelsPerSize / 2;
             // The allowed z range is [(dbX/2 - 119) / 49.33, (318 - dbX/2) / 49.33]; a larger size
             // or a wider aspect narrows it from both ends.
-            float old_start_Z = (dbX / 2 - (437 - startPoint.x)) / ScreenToPointScale;
-            float old_end_Z = (startPoint.x - dbX / 2) / ScreenToPointScale;
+            float old_start_Z = (dbX / 2 - (BoardPixelsZ - BoardStart.x)) / ScreenToPointScale;
+            float old_end_Z = (BoardStart.x - dbX / 2) / ScreenToPointScale;
             // The requested move is added to the current position before clamping, so a pan past
             // the edge stops at the edge; y is left untouched.
-            pos.z = Mathf.Clamp(mainCamera.transform.position.z + z_trans, old_start_Z, old_end_Z);
+            pos.z = ClampAxis(mainCamera.transform.position.z + z_trans, old_start_Z, old_end_Z);
 
             // Example for x at size 3: dbY = 296, giving [(148 - 98) / 49.33 ≈ 1.01, (448 - 148) /
             // 49.33 ≈ 6.08].
-            float old_start_X = (dbY / 2 - (546 - startPoint.y)) / ScreenToPointScale;
-            float old_end_X = (startPoint.y - dbY / 2) / ScreenToPointScale;
-            pos.x = Mathf.Clamp(mainCamera.transform.position.x + x_trans, old_start_X, old_end_X);
+            float old_start_X = (dbY / 2 - (BoardPixelsX - BoardStart.y)) / ScreenToPointScale;
+            float old_end_X = (BoardStart.y - dbY / 2) / ScreenToPointScale;
+            pos.x = ClampAxis(mainCamera.transform.position.x + x_trans, old_start_X, old_end_X);
             mainCamera.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Clamps value to [start, end]. Once the view is wider than the board on this axis the
+        /// range inverts (start > end); the camera is then held at the midpoint, which is also
+        /// the point the range shrinks to at the limit, instead of snapping to whichever bound
+        /// Mathf.Clamp tests first. The midpoint is about 2.02 on z and 3.55 on x at any size.
+        /// </summary>
+        private float ClampAxis(float value, float start, float end)
+        {
+            if (start > end)
+            {
+                return (start + end) / 2;
+            }
+            return Mathf.Clamp(value, start, end);
         }
 
 
@@ -159,16 +210,25 @@
 		}
 
         /// <summary>
-        /// A positive delta zooms in. The size is held in [3, max_zoom], and because the upper
-        /// check comes first and the lower one is capped by max_zoom, a max_zoom below 3 wins.
-        /// Apply then re-clamps the position, since the pan limits depend on the size.
-        /// </summary>
-        public void ZoomFunc(float deltaZoom)
-        {
-            mainCamera.orthographicSize -= deltaZoom;
+        /// Holds orthographicSize in [3, max_zoom], and because the upper check comes first and
+        /// the lower one is capped by max_zoom, a max_zoom below 3 wins. Apply then re-clamps the
+        /// position, since the pan limits depend on the size.
+        /// </summary>
+        private void FitSizeToLimit()
+        {
             if (mainCamera.orthographicSize > max_zoom) { mainCamera.orthographicSize = max_zoom; } else
             if (mainCamera.orthographicSize < 3) {mainCamera.orthographicSize = Mathf.Min(3, max_zoom);}
             Apply(0, 0);
+        }
+
+        /// <summary>
+        /// A positive delta zooms in. The new size then goes through FitSizeToLimit, the same
+        /// fitting that Start and an aspect change apply.
+        /// </summary>
+        public void ZoomFunc(float deltaZoom)
+        {
+            mainCamera.orthographicSize -= deltaZoom;
+            FitSizeToLimit();
         }
         
         private void OffsetCamera(float x_trans, float z_trans)
